The log box in the editor window shows every message on its own line, even when the same message arrives many times in a row. Repeats push the older, different messages down and out of view.

Please show an unbroken run of the same message at the same level as one line at the top, with a count such as (3x) once it has repeated. A message that arrives once should look exactly as it does now. After the workspace is reset, the next message should start its own line, so users can tell whether a problem has come back.

Every log event ends up in prependLogLine, which formats the level and message, puts that line in front of whatever textBox1 already holds and assigns the result back. It keeps no memory of what it wrote last, so a message that arrives again is treated as new. The newest text is always on top, which is right for a log, but it also means that a burst of identical messages pushes everything else down one line at a time.

Take a level that prints as Warning and the message "Assembly not found", raised three times. Today the box gains three identical lines reading "Warning, Assembly not found ". I want one line reading "Warning, Assembly not found (3x) ". The first arrival still goes through the same format string as today, so a message that comes once gives the same characters as before, including the space ahead of the line break. The count appears only from the second arrival onwards.

To recognise a repeat I need the last message, its level, how often it has come in a row, and the exact line I put at the top. Comparing message and level directly is safer than comparing formatted lines, because the formatted line changes as the count grows. It also avoids confusing a message whose own text happens to end in something like "(2x)" with a counted one. The level has to match too: the same words at a different level are different information and deserve their own line.

Only the run at the top is folded. If A, B and A arrive in that order, the box shows three lines just as it does now. I could search the whole log for an earlier occurrence and raise its count there, but that would lose the order of events, and order is most of what a log is for. It would also mean tracking far more than one line of state.

For the update itself, I cut the previous top line off the current text and put the counted one in its place. An alternative is to remember the older text in a field and rebuild the box from it, but that goes wrong if the box can be edited by hand: someone clears it, the same message arrives, and all the old lines come back. Reading the box each time and checking that it still begins with the line I wrote avoids this. If the check fails, the message simply starts a new line with a count of one, and whatever the user left in the box stays. The check is ordinal, since it is about exact characters and not about language rules.

Threading needs no extra work. writeLog may be called off the UI thread, but it only queues prependLogLine on the dispatcher of textBox1, so the new fields are read and written on that one thread. The reset handler takes a RoutedEventArgs and sets zoom.Value directly, so it runs on the UI thread as well, and no lock is needed. I extend the comment in writeLog to say that the count relies on this, because someone who later moves the formatting out of the queued call would otherwise break it quietly.

A workspace reset should end the current run. Without that, a warning that returns afterwards would only turn (3x) into (4x) on an old line, and the user could not tell that it came back. Forgetting the top line in workspace_reseter is enough, and the text already in the box stays. Messages raised during ResetWorkspace are queued, so they are handled after the handler returns and land on a fresh line. A message queued just before the reset but not yet handled also counts as coming after it, which I accept.

Tests should pin down the single message with its unchanged text, three in a row giving one line with (3x), and the A, B, A order. They should also cover equal words at two levels, a repeat after the box has been emptied, and a repeat after a reset, which must leave the earlier counted line in place beneath the new one.

@@ -15,6 +15,16 @@
     public partial class MyControl : UserControl
     {
         private bool isStarted = false;
+
+        // The message shown at the top of the log and its level, kept to recognise repeats.
+        private string lastLogMessage;
+        private LogLevels lastLogLevel;
+
+        // The exact text of the top line; null when the next message has to start its own line.
+        private string lastLogLine;
+
+        // How many times in a row the top message has arrived.
+        private int repeatCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MyControl"/> class.
@@ -56,6 +66,8 @@
         {
             // Log events may arrive off the UI thread, and textBox1 may only be touched on its
             // dispatcher thread; BeginInvoke queues the update without blocking the caller.
+            // The state used for counting repeats is safe without a lock for the same reason:
+            // it is only touched on that thread.
             textBox1.Dispatcher.BeginInvoke(
                 (System.Action)(() => prependLogLine(message, level))
             );
@@ -63,8 +75,33 @@
 
         private void prependLogLine(string message, LogLevels level)
         {
+            string olderText = textBox1.Text;
+
+            // The top line is checked as well, because the text may have changed since it was written.
+            bool isRepeat = lastLogLine != null
+                && level == lastLogLevel
+                && message == lastLogMessage
+                && olderText.StartsWith(lastLogLine, System.StringComparison.Ordinal);
+
+            if (isRepeat)
+            {
+                // The counted line takes the place of the one already shown.
+                repeatCount++;
+                olderText = olderText.Substring(lastLogLine.Length);
+            }
+            else
+            {
+                repeatCount = 1;
+                lastLogMessage = message;
+                lastLogLevel = level;
+            }
+
+            lastLogLine = repeatCount == 1
+                ? string.Format("{0}, {1} \n", level, message)
+                : string.Format("{0}, {1} ({2}x) \n", level, message, repeatCount);
+
             // Prepending keeps the newest message at the top.
-            textBox1.Text = string.Format("{0}, {1} \n", level, message) + textBox1.Text;
+            textBox1.Text = lastLogLine + olderText;
         }
 
         private void workspace_reseter(object sender, RoutedEventArgs e)
@@ -72,6 +109,8 @@
             MEFEditor.Drawing.Services.ResetWorkspace();
             // The zoom goes back to its lowest value along with the workspace.
             zoom.Value = zoom.Minimum;
+            // A message that comes back after the reset gets its own line instead of a higher count.
+            lastLogLine = null;
         }
     }
 }
